Looking up a clinic's display name by id is supposed to give either the short name or "?", so that callers always have something to show. Today a clinic that exists but has no short name slips through: the caller gets null or blank text and cannot tell why the name is missing. A blank id is also sent to the lookup as if it were a real one.

Please make "?" the answer for a missing or blank short name, and for an empty or whitespace-only id without looking it up. Real names must come back unchanged, and failures must still end in "?".

GetNameById exists to turn an id into something a caller can put in front of a user. Its comment lists the cases that end in "?": a null id, the literal text "null", an id that matches no clinic, and a lookup that throws. The code follows that list exactly, and the trouble is that the list is too short. Once GetObjectByID hands back a non-null object, the method returns c.ShortName as it stands, whatever that holds.

So a clinic record with no short name leaves the method by the success path. If ShortName is null, the caller receives null from a method whose every other unsuccessful path yields "?". If it is an empty string or a few spaces, the caller receives invisible text. Neither case throws inside the method, so the catch does not help. A null return may then fail in the caller, away from its cause, if the caller uses the string directly.

The id check has the matching hole on the way in. It rejects null and "null", but an empty string or a string of spaces passes both comparisons and goes on to GetObjectByID. A blank id cannot sensibly name a clinic, so the lookup is wasted at best. What GetObjectByID does with a blank value still has to be checked. If it treats it loosely, as a search without a restriction, the caller could even be given the name of an unrelated clinic. Deciding the question before the lookup removes that dependence.

Two concrete inputs show the difference. Take an id of "17" whose clinic has a ShortName of "": the present lines return "", and the new ones return "?". With a ShortName of null they return null now and "?" afterwards, while a ShortName of "North" gives "North" both before and after. For an id of "  ", the present condition is true and GetObjectByID("  ") is called; under the new condition the method goes straight to the final return and answers "?" with no lookup at all.

I could let each caller test the result, but that spreads one rule over every place that shows a clinic name, and the method already owns the marker. Substituting "?" inside ClinicObject would be worse, because the marker could then be mistaken for stored data when a clinic is edited and saved. I also decide against throwing for a nameless clinic, since the empty catch in this same method would swallow the exception anyway. Keeping the decision here, in two small private helpers, one for the id and one for the name, leaves the method body reading as it does now.

The helpers use string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text in one test. I deliberately do not trim anything that passes. A short name with a leading space comes back with that space, and an id with padding around real characters is looked up exactly as it arrives. The comparison with "null" stays case-sensitive, so "NULL" is still treated as an ordinary id. Widening any of these would alter results nobody is asking about. Since "?" would now be returned from two spots, I give it a private constant so they cannot drift apart, and do the same for the "null" text.

The signature and the catch of Exception stay, so existing calls compile and a failing lookup still ends in "?". LocalAreaDataManager and ClinicDataManager derive from ClinicManager, so they inherit the corrected behaviour, and private members do not add to what they can see. One visible consequence deserves attention: a caller that checks for a null or empty result to detect a nameless clinic would now see "?" instead. The comment on the method and the summary at the top of the file both describe the fallback, so they need to mention the added cases.

A test should use a subclass or stub whose lookup is controlled. It should pin down that null, empty and whitespace-only short names each give "?", and that an ordinary name and a name with surrounding spaces come back untouched. It should also confirm that null, "null", "" and "  " as ids give "?" without the lookup being reached, and that an unmatched id and a throwing lookup still give "?".

@@ -1,7 +1,8 @@
 /*
  * Binds the generic DataManager to clinic records: each override supplies the server command name
  * for create, find, remove or update, or the object type to build, and GetNameById adds a lookup
- * from id to short name with a fallback.
+ * from id to short name with a fallback, which also covers a blank id and a clinic that has no
+ * short name.
  */
 namespace PrireRel.General
 {
@@ -23,6 +24,16 @@
     public const string XML_COMMAND_CREATE = "CreateClinicNew";
     public const string XML_COMMAND_REMOVE = "RemoveClinicNew";
     public const string XML_COMMAND_FIND = "FindClinicsNew";
+
+    /// <summary>
+    /// Marker returned by GetNameById when there is no short name to show.
+    /// </summary>
+    private const string UNKNOWN_NAME = "?";
+
+    /// <summary>
+    /// Literal text that GetNameById treats as a missing id.
+    /// </summary>
+    private const string NULL_ID_TEXT = "null";
 
     #region DataManager implementation
     
@@ -69,20 +80,21 @@
     #region Methods
 
     /// <summary>
-    /// Returns "?" when the id is null, is the literal text "null", matches no clinic, or the
-    /// lookup throws; the empty catch swallows every exception, so callers never see a failure,
-    /// only the "?" marker.
+    /// Returns "?" when the id is null, blank or the literal text "null", when it matches no
+    /// clinic, when the clinic has a null or blank short name, or when the lookup throws; the
+    /// empty catch swallows every exception, so callers never see a failure, only the "?" marker.
+    /// Any other short name is returned exactly as stored.
     /// </summary>
     public string GetNameById( string Id)
     {
       try
       {
-        if (Id != null && Id != "null" )
+        if (IsUsableId(Id))
         {
           ClinicObject c = (ClinicObject)GetObjectByID(Id);
           if (c != null)
           {
-            return c.ShortName;
+            return NameOrUnknown(c.ShortName);
           }
         }
       }
@@ -90,7 +102,23 @@
       {
       }
 
-      return "?";
+      return UNKNOWN_NAME;
+    }
+
+    /// <summary>
+    /// Tells whether the id can name a clinic at all, so that blank ids never reach the lookup.
+    /// </summary>
+    private static bool IsUsableId(string Id)
+    {
+      return !string.IsNullOrWhiteSpace(Id) && Id != NULL_ID_TEXT;
+    }
+
+    /// <summary>
+    /// Returns the short name untouched, or the "?" marker when there is nothing visible in it.
+    /// </summary>
+    private static string NameOrUnknown(string shortName)
+    {
+      return string.IsNullOrWhiteSpace(shortName) ? UNKNOWN_NAME : shortName;
     }
 
     #endregion
